The network statistics entry point logs only TrafficStats totals, which count from device boot. A UI test that wants to know how much traffic one scenario causes has to scrape two sets of numbers from the log and subtract them itself. Let instrumentation mark the start of a measurement through a new Java-callable entry point named StartNetworkInterval. From then on, ShowNetworkStats should also log the bytes sent and received since that mark, even if the activity changes in between, and say so when it cannot tell. Tests that never set a mark must get the same log as today.

The loop in ShowNetworkStats reads TrafficStats.GetUidRxBytes and TrafficStats.GetUidTxBytes for a UID and logs both values as they come. On Android these counters run from device boot, so each number mixes the scenario under test with everything the UID has transferred before it. Nothing in the logged lines ties a number to a point the test cares about, and the entry points return nothing, so a caller cannot do the subtraction without parsing log text twice.

What is missing is a remembered starting point. I add an exported StartNetworkInterval that stores the current received and sent counts per UID, and ShowNetworkStats then logs the difference next to the totals. The export name matters because instrumentation calls these methods by their Java name, so I keep it equal to the C# name.

I consider returning the counts to the caller instead, but the class describes its entry points as returning nothing and sending output to the logger, and I want to stay with that. I also consider having each ShowNetworkStats call remember its own values and report the change since the previous call. That makes the meaning of a number depend on who called last, and an extra diagnostic call in the middle of a test would silently shorten the interval. An explicit mark is easier to reason about.

The starting counts go in a static field, beside _activityManager, which is already static. The services here are cached per instance, and that is fine because they can be resolved again, but a mark cannot be recovered once it is lost. A scenario may well move to another activity or have its activity recreated, and RtlLanguageDirectionSupportActivity derives from this class, so there are probably several concrete activities over one run. With an instance field, a mark made on one screen would be missing on the next.

Take a UID with 5000000 bytes received and 400000 sent when the test begins, and 5120000 and 430000 when it ends. Today the second reading logs 430000 after "Bytes Sent: " and 5120000 after "Bytes Received: ", and nothing else about traffic for that UID. With a mark set at the beginning, the same two lines appear, followed by "Sent since interval start: 30000" and "Received since interval start: 120000".

If no mark has been set, the field is null and the loop continues straight after the two existing lines, so the present output keeps its text and order. I also word the new lines so that they do not contain "Bytes Sent: " or "Bytes Received: ". Anything that searches the log for those phrases therefore still finds only the totals, even when an interval is active.

Two cases have no honest difference. A UID can be in the list now without having been there when the mark was set; treating its start as zero would present its whole total since boot as interval traffic, so I log that it has no counts from the interval start. The other is a negative reading, which TrafficStats gives where it has no count for the UID. With -1 at both ends, plain subtraction would log 0, which reads as "no traffic" when the truth is "unknown". If any of the four values is below zero, I log that there are no usable counts.

StartNetworkInterval can itself fail to get a process list, because ActivityManager is nullable and so is RunningAppProcesses. Keeping an earlier mark in that case would make later numbers cover a longer stretch than the test believes, so I clear the field and log that the interval has not started. A successful second call simply replaces the earlier mark. The dictionary is filled completely before it is assigned, so each pass of the ShowNetworkStats loop on another thread sees either the old counts or the new ones, never a half-filled set. Processes that share a UID write the same key again with a fresh reading of the same counter, which is harmless.

The file's opening comment enumerates what the entry points do and which state is shared between instances. Both statements become incomplete, so I extend them. The only other need is System.Collections.Generic for the dictionary; the value is a named tuple, since two longs do not justify a type of their own.

A test should pin down that ShowNetworkStats without a mark logs no interval lines, that a mark followed by known traffic gives non-negative differences at least as large as the payload, and that a second mark restarts the count. It should also set the mark on one activity and read it from another, since that is the reason for the static field. The absent UID and negative cases are hard to provoke on a device, because TrafficStats is called statically here, so they probably have to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Gives instrumentation code Java-callable entry points on the running activity. They trigger
- * garbage collection, log memory use, log running processes with their network byte counts, and
- * switch on immediate unloading of full-screen chart sources. Services are resolved from
- * Resolver.Instance on first use and cached in per-instance fields. The ActivityManager is cached
- * in a static field shared by all instances. The entry points return nothing, and any output they
+ * garbage collection, log memory use, log running processes with their network byte counts, mark
+ * the start of a network interval, and switch on immediate unloading of full-screen chart sources.
+ * Services are resolved from Resolver.Instance on first use and cached in per-instance fields. The
+ * ActivityManager and the byte counts at the interval start are kept in static fields shared by
+ * all instances. The entry points return nothing, and any output they
  * produce goes to the class logger.
  */
 using Android.App;
@@ -20,6 +21,7 @@
 using Common.Domain.ChartSource;
 using Mobile.ViewModels.Apps.Menu.Items.Commands.TestTools;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Droid.miriNex.Views.TestTools
 {
@@ -45,6 +47,12 @@
 	    private IChartSourceImmediateUnloadProvider? _chartSourceImmediateUnloadProvider;
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(UITestsBackdoorActivity));
 		private static ActivityManager? _activityManager;
+
+		/// <summary>
+		/// Byte counts per UID at the interval start, or null when no interval was started. It is
+		/// static so that an interval can span several activities.
+		/// </summary>
+		private static Dictionary<int, (long Received, long Sent)>? _networkIntervalStart;
 
 		#endregion
 
@@ -80,6 +88,34 @@
 		    CollectGarbageTestToolService.Execute();
 	    }
 
+		/// <summary>
+		/// Remembers the current byte counts per UID, so that ShowNetworkStats also logs the bytes
+		/// moved since this call. Calling it again starts a new interval.
+		/// </summary>
+		[Export("StartNetworkInterval")]
+		[UsedImplicitly]
+		public void StartNetworkInterval()
+		{
+			var processesInfo = ActivityManager?.RunningAppProcesses;
+
+			if (processesInfo is null)
+			{
+				// Keeping an older start would make later numbers cover the wrong stretch of time.
+				_networkIntervalStart = null;
+				_logger.Info("Network interval not started: no process list");
+				return;
+			}
+
+			var intervalStart = new Dictionary<int, (long Received, long Sent)>();
+
+			foreach (var processInfo in processesInfo)
+			{
+				var id = processInfo.Uid;
+				intervalStart[id] = (TrafficStats.GetUidRxBytes(id), TrafficStats.GetUidTxBytes(id));
+			}
+			_networkIntervalStart = intervalStart;
+		}
+
 		[Export("ShowNetworkStats")]
 		[UsedImplicitly]
 		public void ShowNetworkStats()
@@ -109,6 +145,23 @@
 				var upload = TrafficStats.GetUidTxBytes(id);
 				_logger.Info($"{"Bytes Sent: "} {upload}");
 				_logger.Info($"{"Bytes Received: "} {download}");
+
+				if (_networkIntervalStart is not { } intervalStart)
+					continue;
+
+				if (!intervalStart.TryGetValue(id, out var start))
+				{
+					_logger.Info($"UID {id} has no counts from the interval start");
+					continue;
+				}
+				// TrafficStats returns a negative value where it has no count for the UID.
+				if (start.Received < 0 || start.Sent < 0 || download < 0 || upload < 0)
+				{
+					_logger.Info($"UID {id} has no usable counts for the interval");
+					continue;
+				}
+				_logger.Info($"Sent since interval start: {upload - start.Sent}");
+				_logger.Info($"Received since interval start: {download - start.Received}");
 			}
 		}
 
